Hovering feels unsteady. A hand that only trembles around the point where the hover began already moves and turns the player. Every change of hand position becomes full speed at once, so starts and stops are abrupt. Turning advances by a fixed amount per update, so a headset with a higher refresh rate spins the player faster.

Small hand movements should leave the player at rest, motion should ease in and out, and turning should run at the same rate per second on every device, matching today's feel at about 90 updates per second. Slightly lower speed at the same reach is acceptable.

The hover takes the controller's offset from its start position and turns it straight into movement of the parent frame. In ApplyTranslation the length of that offset becomes speed, and the offset itself is used again as the direction, so the displacement grows with the square of the distance. There is no lower limit and no memory between updates: whatever the hand does in this update is what the player gets in this update.

For translation alone the tremor problem is mild, because squaring flattens small values. With no speed control set, an offset of 0.01 gives 0.01 * 0.01 * 100, which is 0.01 units per second. A speed curve that rises early can make this worse, since its result is multiplied in. Either way the player never truly stands still while the hover is held, because no hand returns to exactly the same point.

Turning is where the drift really shows. ApplyRotationCurve maps the angle through a sine whose slope near zero is close to one, so small angles are not flattened at all. A wrist that is off by 2 degrees gives sin(2/180), about 0.011 degrees per update. At 90 updates per second that is roughly one degree per second of constant, unintended yaw, and in fly mode the same applies to pitch.

The second turning problem is the unit. The curve result goes directly into RotateAround as an angle, with no time factor, while translation does scale by Time.deltaTime. With the hand turned 30 degrees the present lines give about 0.166 degrees per update. That is about 11.9 degrees per second at 72 updates, 14.9 at 90 and 19.9 at 120. The same gesture turns the player at clearly different speeds depending on the device.

I treat these as one piece of work because they share a remedy: compute a target motion per second from the hand, let the actual motion approach that target, and then integrate it over the time step. Easing only makes sense on a rate, so rotation has to become a rate first. Patching a time factor into rotation and separately adding thresholds would leave the abrupt starts in place and touch the same lines anyway.

For the rest zone I subtract the threshold from the input instead of just cutting off below it. With a plain cut-off, crossing the edge makes the target jump from nothing to the value at that distance. With subtraction the target starts from zero at the edge and grows from there. I choose a rest radius of 0.02 in the controller's local units and a rest angle of 5 degrees. Both are judgement values and deserve a try in a headset; I keep them as readonly fields next to the existing speeds so that they are easy to find and tune.

The cost of subtraction is that the same reach gives a little less speed. Take an offset of 0.3 with no speed control. The present lines move at 0.3 * 0.3 * 100, which is 9 units per second. The new lines use a reach of 0.28 and so target 7.84 units per second. The speed curve is evaluated on the reach too, so its start lines up with the edge of the rest zone and not with a point inside it. I accept this as part of the wanted behaviour.

For easing I use an exponential approach with a smoothing time of 0.1 seconds. The share of the gap closed in a step is one minus exp(-timeStep / 0.1). At 90 updates per second that is about 0.105, so the 7.84 target yields roughly 0.82 units per second in the first update, where today the full 9 arrives immediately. A constant blend factor per update would be simpler, but it would bring back the very dependence on update rate that I want to remove from turning. With the exponential form and a steady target, the rate reached after a given time is the same however that time is divided.

The rotation speed changes from 1 degree per update to 90 degrees per second. I pick 90 because it reproduces the present strength at 90 updates per second, a common headset rate. The 30 degree example then gives 25 degrees past the rest angle, sin(25/180) is about 0.138, and the target is about 12.5 degrees per second on every device. The sine and its clamp stay as they are, only fed with the angle beyond the rest zone.

The velocity is stored in frame space and converted with TransformDirection at the moment it is applied. Today the offset is converted with the frame's current orientation in each update, so when the player turns, the movement turns along. Storing a world space velocity would make the player slide sideways for a moment during each turn, which is uncomfortable and new. Frame space keeps the present relation between hand and heading.

State that lives across updates needs clear points where it is dropped. OnEnterState sets the velocity and both rates to zero, otherwise a new grab would begin with the remains of the previous one. When m_useRotation is off, the rates are cleared as well, so switching it on again mid-hover does not resume an old spin. Leaving the state probably just ends the updates, so releasing should still stop the player at once; the glide only applies while the hover is held and the hand comes back to rest.

That glide is worth quantifying. If the hand jumped back from 0.3 to the start in a single update, the player would travel roughly three quarters of a unit before settling. Real hands come back more slowly, and the squared response has already lowered the target by then, so the visible overrun is smaller. A longer smoothing time would feel softer but make stopping at a spot harder, which is why I stay at 0.1.

The zero Time.deltaTime case exists today: translation falls back to a factor of 0.1, which at a speed of 100 equals a step of 0.001 seconds. I keep exactly that step and share it with rotation, so turning during a stopped clock becomes very small where it is a full per-update step today. Another edge is a hand turned past 180 degrees, where the signed angle flips; the rate now passes through zero over several updates instead of reversing in one. Dividing the offset by its length is safe, because the method returns before that point unless the distance exceeds the rest radius.

The program constructs HoverState with a speed control and the fly mode flag and recognises it by type, and neither of these is affected. Tests should pin down that an offset of 0.01 and a turn of 4 degrees leave the frame untouched after a fresh start, and that a held offset of 0.3 without speed control approaches 7.84 units per second. They should also check that a held 30 degree turn covers nearly the same angle in one second at 72 and at 120 updates, and that entering the state again after fast motion begins from standstill.

@@ -29,9 +29,31 @@
         /// </summary>
         private readonly float m_TranslationalSpeed = 100.0f;
         /// <summary>
-        /// The camera rotation speed.
-        /// </summary>
-        private readonly float m_RotationSpeed = 1.0f;
+        /// The camera rotation speed in degrees per second, scaled by the rotation curve.
+        /// </summary>
+        private readonly float m_RotationSpeed = 90.0f;
+        /// <summary>
+        /// Distance from the start position within which the controller causes no movement.
+        /// </summary>
+        private readonly float m_RestRadius = 0.02f;
+        /// <summary>
+        /// Angle in degrees from the start direction within which the controller causes no rotation.
+        /// </summary>
+        private readonly float m_RestAngle = 5.0f;
+        /// <summary>
+        /// Time constant in seconds with which the motion follows the controller.
+        /// </summary>
+        private readonly float m_SmoothingTime = 0.1f;
+        /// <summary>
+        /// Time step in seconds used while Time.deltaTime is zero.
+        /// </summary>
+        private readonly float m_FallbackTimeStep = 0.001f;
+
+        // Eased motion carried from one update to the next. The velocity is kept in frame space,
+        // so it turns together with the frame; the rates are in degrees per second.
+        private Vector3 m_HoverVelocity = Vector3.zero;
+        private float m_YawRate = 0.0f;
+        private float m_PitchRate = 0.0f;
 
         #endregion
 
@@ -83,77 +105,103 @@
             m_ControllerStartForward = ParentFrame.InverseTransformDirection(ControllerRoot.forward);
             m_ControllerStartUp = ParentFrame.InverseTransformDirection(ControllerRoot.up);
             m_ControllerStartRight = ParentFrame.InverseTransformDirection(ControllerRoot.right);
+
+            // Every hover begins from standstill.
+            m_HoverVelocity = Vector3.zero;
+            m_YawRate = 0.0f;
+            m_PitchRate = 0.0f;
         }
 
         /// <summary>
         /// Calculates the position change based on the distance between the inital grap position 
         /// and the controllers current position. After that applies the rotation.
+        /// Both are eased towards the motion the controller asks for.
         /// </summary>
         public override void OnUpdateState()
         {
-            ApplyTranslation();
-            ApplyRotation();
+            // Check DeltaTime, to avoid speed problems when appling
+            float timeStep = Time.deltaTime > 0 ? Time.deltaTime : m_FallbackTimeStep;
+            // Exponential share of the gap to close, so easing does not depend on the update rate.
+            float blend = 1.0f - Mathf.Exp(-timeStep / m_SmoothingTime);
+
+            ApplyTranslation(timeStep, blend);
+            ApplyRotation(timeStep, blend);
         }        
 
-        private void ApplyTranslation()
-        {
-            Vector3 forwardDirection = ControllerRoot.localPosition;
-            // Offset from the start point drives speed; back at the start, movement stops.
-            float speed = (forwardDirection - m_StartPosition).magnitude;
+        private void ApplyTranslation(float timeStep, float blend)
+        {
+            m_HoverVelocity = Vector3.Lerp(m_HoverVelocity, GetTargetVelocity(), blend);
+            ParentFrame.position += timeStep * ParentFrame.TransformDirection(m_HoverVelocity);
+        }
+
+        /// <summary>
+        /// Gets the velocity the controller currently asks for
+        /// </summary>
+        /// <returns> Velocity in frame space, in units per second</returns>
+        private Vector3 GetTargetVelocity()
+        {
+            Vector3 offset = ControllerRoot.localPosition - m_StartPosition;
+            float distance = offset.magnitude;
+            // Only the reach beyond the rest radius drives speed, so it grows from zero at the edge.
+            float reach = distance - m_RestRadius;
+            if (reach <= 0.0f) return Vector3.zero;
 
             float progressionMult = 1.0f;
             float translationMulti = 1.0f;
             if (m_SpeedControl != null)
             {
                 // Get Speed multiplicator
-                progressionMult = m_SpeedControl.TranslationSpeedCurve.Evaluate(speed);
+                progressionMult = m_SpeedControl.TranslationSpeedCurve.Evaluate(reach);
                 // A negative multiplier falls back to 1.
                 translationMulti = m_SpeedControl.HoverTranslationMultiplier >= 0f ? m_SpeedControl.HoverTranslationMultiplier : 1f;
             }
 
-            // Check DeltaTime, to avoid speed problems when appling
-            float deltaTime = Time.deltaTime > 0 ? m_TranslationalSpeed * Time.deltaTime : 0.1f;
-            float finalSpeed = progressionMult * deltaTime * translationMulti;
+            float finalSpeed = progressionMult * m_TranslationalSpeed * translationMulti;
             
-            // Calculate and apply new frame position, based on the calculations from above.
-            Vector3 resultVecLocal = forwardDirection - m_StartPosition;
-            // Offset is used twice, as length in speed and as direction, so displacement grows
-            // with the square of the distance, before curve scaling.
-            ParentFrame.position += speed * finalSpeed * ParentFrame.TransformDirection(resultVecLocal);
-        }
-
-        private void ApplyRotation()
-        {
-            if (!m_useRotation) return;
+            // Velocity grows with the square of the reach, before curve scaling.
+            return reach * reach * finalSpeed * (offset / distance);
+        }
+
+        private void ApplyRotation(float timeStep, float blend)
+        {
+            if (!m_useRotation)
+            {
+                // Switching rotation on again must not resume an old turn.
+                m_YawRate = 0.0f;
+                m_PitchRate = 0.0f;
+                return;
+            }
 
             // Compared in frame space against the start directions from OnEnterState.
             Vector3 currentDirection = ParentFrame.InverseTransformDirection(ControllerRoot.forward);
 
             // Up required due the possibility for Roll rotation
             float deltaHorLook = GetSignedAngle(m_ControllerStartForward, currentDirection, m_ControllerStartUp);
+            m_YawRate = Mathf.Lerp(m_YawRate, ApplyRotationCurve(deltaHorLook), blend);
             // Yaw always turns about world up around the head, so the head position stays fixed.
-            ParentFrame.RotateAround(UserHead.position, Vector3.up, ApplyRotationCurve(deltaHorLook));
+            ParentFrame.RotateAround(UserHead.position, Vector3.up, m_YawRate * timeStep);
 
             // Pitch applies only in fly mode.
             if (!m_FlyModeIsActive) return;
 
             float deltaVerLook = GetSignedAngle(m_ControllerStartForward, currentDirection, m_ControllerStartRight);
-            ParentFrame.RotateAround(UserHead.position, UserHead.right, ApplyRotationCurve(deltaVerLook));
+            m_PitchRate = Mathf.Lerp(m_PitchRate, ApplyRotationCurve(deltaVerLook), blend);
+            ParentFrame.RotateAround(UserHead.position, UserHead.right, m_PitchRate * timeStep);
         }
 
         /// <summary>
         /// Gets the gain factor for stronger rotation with higher angle values
         /// </summary>
-        /// <param name="deltaRad">Radiant value of the rotation</param>
-        /// <returns> Rotation speed, based on value from deltaRad</returns>
-        private float ApplyRotationCurve(float deltaRad)
-        {
-            // Input is in degrees despite the name: 90 degrees gives sin(0.5) ≈ 0.48 degrees per
-            // update; 180 and above clamp to sin(1) ≈ 0.84.
-            var sign = Mathf.Sign(deltaRad);
-            var pointOnSinCurve = Mathf.Abs(deltaRad * Mathf.Deg2Rad) / Mathf.PI;
-            deltaRad = sign * Mathf.Sin(Mathf.Clamp(pointOnSinCurve, 0.0f, 1.0f));
-            return deltaRad * m_RotationSpeed;
+        /// <param name="deltaDegrees">Signed angle from the start direction in degrees</param>
+        /// <returns> Rotation rate in degrees per second, based on value from deltaDegrees</returns>
+        private float ApplyRotationCurve(float deltaDegrees)
+        {
+            // Only the angle beyond the rest angle counts: 90 degrees past it give sin(0.5) ≈ 0.48
+            // of the rotation speed; 180 and above clamp to sin(1) ≈ 0.84.
+            var sign = Mathf.Sign(deltaDegrees);
+            var turn = Mathf.Max(Mathf.Abs(deltaDegrees) - m_RestAngle, 0.0f);
+            var pointOnSinCurve = turn * Mathf.Deg2Rad / Mathf.PI;
+            return sign * Mathf.Sin(Mathf.Clamp(pointOnSinCurve, 0.0f, 1.0f)) * m_RotationSpeed;
         }
 
         private static float GetSignedAngle(Vector3 startDirection, Vector3 currentDirection, Vector3 axis)
